Saving the grid settings while the grid has no columns overwrites the stored layout with one that describes nothing, so the arrangement the user built earlier is lost. Where no settings existed before, such a save, or one that fails with an exception, still leaves an empty settings object behind, and a later load treats it as a real layout.

A save on a grid without columns should leave the stored settings as they are and hand them back, which means null when there were none. A failed first save should leave nothing behind. Saving a grid that has columns should work as today.

SaveSettings has no notion of whether the grid has anything to save. It makes sure a repository exists, calls SaveUserSettings on the grid and returns the repository. The flags it passes cover column positions and sorting, plus a third value that, going by the comment beside it, stands for the group configuration. All of that describes how columns are arranged. If the grid has no columns at that moment, there is no arrangement to describe, yet the save goes ahead.

The damage comes from writing in place. When the helper was given a repository, that same object is the target, so whatever the column-less grid produces goes over the layout stored earlier. The alarm view assigns the result of SaveSettings back to its user settings, so the loss probably reaches the next session as well. A grid can plausibly be in this state when a view closes before its data has arrived, or while its columns are being rebuilt. How often that happens in practice still has to be checked.

The second fault is one of order. With no repository given, the present code assigns a new one to currentSettings first and only then calls SaveUserSettings. If that call throws, the field already points at an empty repository. LoadSettings decides on a null check alone, so from then on it goes ahead with loading an object that never received a layout. The column-less first save ends in much the same place without any exception.

Two example inputs make this concrete. Take a repository holding the order C, A, B with a sort on B, and a grid whose Columns.Count is 0. Today SaveUserSettings runs against that repository and the order and sort are at the mercy of an empty grid; with the new check the method returns the same repository before the grid touches it. Now take null settings and the same empty grid. Today the caller receives a fresh repository without a layout and the field is no longer null; afterwards the caller receives null and the field stays null, so the next LoadSettings takes its "nothing to load" path.

I put the check in the helper and not in the views, because the helper is the one place every save passes through and it already owns the rule about when a repository exists. A small private method, HasLayoutToSave, gives the condition a name and a spot to explain why columns are the criterion. Columns is the grid's own collection, so the answer reflects the state at the moment of saving and not something remembered from construction or from the last load.

A tempting alternative is to save into a fresh repository every time and swap it in on success. That would also protect an existing layout from a save that throws halfway. I decide against it because the present comment promises that later saves overwrite the same repository, and a caller may keep its reference and ignore the return value. So an existing repository is still written in place, and only a newly created one waits for SaveUserSettings to finish before it becomes currentSettings. A save that throws midway on an existing repository is therefore no better protected than now.

The visible consequence for callers is that SaveSettings can return null, which it never does today. It happens only when the helper holds no repository and the grid has no columns. For the alarm view this means assigning null back to a setting that was null when the helper was built, and the helper accepts null at construction. Any other caller that dereferences the result straight away would have to be checked. Returning an empty repository there would avoid the null, but it would bring back the layout that is none, so I state the null in the method's documentation.

I also consider refusing to load into a grid without columns, and leave that alone. Sorting might still be taken up by the grid in that state, and changing it would alter what views get when they open. The existing comments do need attention, though: the one on the field says SaveSettings creates a repository whenever none was given, which stops being the whole truth, and the one in LoadSettings should mention that a save without a layout leaves the null in place.

Tests should pin down four cases. A save with a given repository and no columns returns that same instance with its content intact. A save with null and no columns returns null, and LoadSettings afterwards returns false. A save with null and at least one column returns a repository, and a second save returns the same instance. Finally, a first save whose SaveUserSettings call throws lets the exception through, and LoadSettings still returns false after it.

@@ -10,14 +10,16 @@
     {
         private readonly DataGridControl xceedDataGrid;
         /// <summary>
-        /// Not readonly because SaveSettings creates a repository when none was given.
+        /// Not readonly because SaveSettings keeps the repository it creates when none was given.
+        /// A created repository is only kept once a layout has been saved into it, so null means
+        /// that there is nothing to load.
         /// </summary>
         private SettingsRepository currentSettings;
 
         /// <summary>
         /// Initializes the <see cref="XceedGridSettingsHelper"/> class.
         /// </summary>
-        /// <param name="settings">The settings.</param>
+        /// <param name="settings">The settings, or null when no layout has been saved yet.</param>
         /// <param name="dataGrid">The data grid.</param>
         public XceedGridSettingsHelper(SettingsRepository settings, DataGridControl dataGrid)
         {
@@ -26,6 +28,15 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the grid has a layout worth saving. The saved settings describe how the
+        /// columns are arranged, so a grid without columns has none.
+        /// </summary>
+        private bool HasLayoutToSave()
+        {
+            return xceedDataGrid.Columns.Count > 0;
+        }
 
         private static UserSettings GetUserSettings()
         {
@@ -43,7 +54,8 @@
         public bool LoadSettings()
         {
             // With no repository nothing is loaded and the grid keeps its current layout; false
-            // tells the caller.
+            // tells the caller. A first save that stored no layout leaves the repository null, so
+            // it ends up here as well.
             if(currentSettings != null)
             {
                 // Load settings for this data grid
@@ -54,19 +66,29 @@
         }
 
         /// <summary>
-        /// Saves user setting.
+        /// Saves user setting. While the grid has no columns nothing is saved and the settings
+        /// stored earlier are kept.
         /// </summary>
-        /// <returns>Saved setting</returns>
+        /// <returns>
+        /// Saved setting, or the unchanged earlier setting when the grid has no columns; this is
+        /// null when there was no earlier setting.
+        /// </returns>
         public SettingsRepository SaveSettings()
         {
-            if(currentSettings == null)
+            if(!HasLayoutToSave())
             {
-                // Created once and reused, so later saves overwrite the same repository, which is
-                // returned to the caller.
-                currentSettings = new SettingsRepository();
+                // Saving now would overwrite the stored layout with one that describes nothing.
+                return currentSettings;
             }
+
+            // Created once and reused, so later saves overwrite the same repository, which is
+            // returned to the caller.
+            SettingsRepository targetSettings = currentSettings ?? new SettingsRepository();
             //// Save setting into structure
-            xceedDataGrid.SaveUserSettings(currentSettings, GetUserSettings());
+            xceedDataGrid.SaveUserSettings(targetSettings, GetUserSettings());
+            // Kept only now: if the save throws, a new and still empty repository must not be
+            // taken for a saved layout by LoadSettings.
+            currentSettings = targetSettings;
             return currentSettings;
         }
         #endregion
